The single-element stream write node is hard to change safely. The rules deciding where data in gets its type are buried in long compound conditions, one of them negated as a whole. The decision to convert data in to a variant sits in the middle of decomposition, repeats the same terminal lookup, and is introduced by a comment about error generation. Rework this so that each typing rule can be read by itself and the handling of data in stands apart from the other terminals. Type propagation and decomposition must give exactly the same results as today.

This node has two jobs during a compile. `DoTypePropagationAsync` settles the types of the reference and of data in, and `DecomposeAsync` replaces the node with primitives. Both depend on what kind of endpoint is wired and what type data in carries, and in both places that knowledge is written inline among the statements that act on it. The behaviour looks consistent to me. What is weak is that a reader has to reconstruct the rules before touching anything.

The clearest case is the fallback condition in type propagation. It negates a conjunction of three tests: the reference is a stream endpoint base interface, it is a write base interface, and the type of data in passes `DataTypesUtilities.IsSupportedDataType`. The first two describe the reference, while the third describes the data. The comment above it says "if neither the data type nor the reference type is of the supported ref type", which reads as though both must be wrong. In fact the code resets the types when either one is wrong, so the comment is misleading.

The outer condition has a milder form of the same problem. It combines `IsStreamEndpointInterface` and `IsWriteInterface`, and its names differ from those in the fallback only by the word Base. That one word separates an endpoint that dictates the element type from one that lets data in bring its own. I want that difference stated in a name and a short description, because someone scanning two long conditions can easily miss it.

In decomposition, the first comment talks about a separate error generation function, but the statement under it merely reads the type of data in. The method then fetches the same terminal by name twice more inside the conversion condition. The saved `dataInTermType` is used only inside the conversion branch, while the condition reads the type again. Nothing is wrong with the result, but the reader has to establish that these separate reads describe the same thing.

I therefore give the type rules three small private predicates next to the terminal names. `IsTypedWriteEndpoint` and `IsBaseWriteEndpoint` each answer a question about the reference, and `IsSupportedElementType` answers one about the data. They are static and take only a type, so they cannot alter a terminal or depend on the state of the node. The propagation method stays responsible for pulling and assigning types, which keeps the order of its side effects in one place.

With those names, the fallback becomes a check that the reference is not a base write endpoint or that the element type is not supported. This is the same logic with the negation distributed over the conjunction. Evaluation order also holds: if the reference is the wrong kind, the data type test is skipped, exactly as the short circuit skips it now. The comment can then say plainly that either fault is enough, which agrees with the existing remark about resetting both types as a pair.

Take a read endpoint on the reference with a Double wired to data in. The typed write test is false, so data in pulls its type, which is Double. Today the base write part is false, the conjunction is false, and its negation is true, so both types are reset. In the new form `IsBaseWriteEndpoint` returns false, its negation is true, and the same reset follows. In neither form is Double checked for support, because the reference has already settled the matter.

Now take a typed write endpoint whose element type is Double. Both present tests are true, so the typed branch runs, and by its comment data in becomes Double rather than an array of Double. `IsTypedWriteEndpoint` performs the same two tests in the same order, so the same branch runs. That branch does not apply the support check today, and I leave it so. Adding the check might be reasonable, but it could reject programs that compile now, so it is a separate decision.

For decomposition I move the whole treatment of data in into `AssociateDataIn`, which receives the diagram, the terminal associator and the data in terminal of the primitive. It looks up the node's own terminal once and reads its type once. `DecomposeAsync` then builds the wrapper and hands over a single terminal before it continues with the reference. The misplaced opening comment goes away, since the statement it precedes no longer lives there and error generation is a different step.

The conversion rule keeps its exact meaning: data in is converted only if it is connected and its type is not `PFTypes.Variant`. For a wired Double, the present code creates a `ToVariantPrimitive`, associates its input with data in, gives that input the type Double, and wires its output to the primitive. The helper does the same in the same order. For a wired variant, or for an unwired data in of any type, both versions associate data in directly with the primitive and create no conversion.

One detail deserves care. The type is read before the association is made, and the conversion input receives that saved value. I do not know whether `AssociateTerminalByIdentifier` leaves the original terminal's type intact, so reading it afterwards would be a gamble. The helper therefore reads the type at its top and says why. The read now falls after the wrapper is created, but the wrapper is given only the diagram and the reference type, and the present condition already reads the type of data in at that later point.

I considered an enumeration naming the outcomes of propagation, with a switch acting on it. That would be heavier than the problem, because the fallback can only be classified after `PullInputType` has run on data in, so the classifier would either change terminals or need two stages. I also considered moving the predicates into `StreamBaseNode`. The multiple-element node probably has similar rules, but whether they match has to be checked first, and this work does not depend on sharing them.

The new members are private, so nothing outside the class has to adapt. The source model builds this node with a null parent, its terminal information and its dependencies, and I leave the constructors alone. I also extend the class description with the central rule, that a typed write endpoint decides the type of data in while a base write endpoint leaves that to the wire. The description of `DoTypePropagationAsync` gains the case where the types are reset.

Tests should pin the outcomes rather than the helpers. For propagation, that means a typed write endpoint, a base write endpoint with a supported type, a base write endpoint with an unsupported type, and a reference of the wrong kind with a supported type. The last two matter most, since each breaks one half of the fallback condition alone. For decomposition, a wired Double should yield one conversion whose input is typed Double, while a wired variant and an unwired data in should yield none.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Plug-in node that writes one element to a stream endpoint. It works like the
     /// multiple-element node, but data in is a single element rather than an array.
+    /// A typed write endpoint decides the type of data in. With a base write endpoint, the wire
+    /// on data in decides it.
     /// </summary>
     internal class StreamWriteSingleElementNode : StreamBaseNode
     {
@@ -29,6 +31,39 @@
 
         /// <summary>"timed out" Terminal Name of the timed out terminal</summary>
         public const string TimedOutTermName = "timed out";
+
+        #endregion
+
+        #region Type rules
+
+        /// <summary>
+        /// Tells whether the reference is a write endpoint with an element type of its own, which
+        /// then decides the type of data in.
+        /// </summary>
+        /// <param name="referenceType">Type of the reference in terminal.</param>
+        private static bool IsTypedWriteEndpoint(ValriTor referenceType)
+        {
+            return referenceType.IsStreamEndpointInterface() && referenceType.IsWriteInterface();
+        }
+
+        /// <summary>
+        /// Tells whether the reference is a base write endpoint, which leaves the type of data in
+        /// to the wire on that terminal.
+        /// </summary>
+        /// <param name="referenceType">Type of the reference in terminal.</param>
+        private static bool IsBaseWriteEndpoint(ValriTor referenceType)
+        {
+            return referenceType.IsStreamEndpointBaseInterface() && referenceType.IsWriteBaseInterface();
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given type can be written as one stream element.
+        /// </summary>
+        /// <param name="elementType">Type pulled from the wire on data in.</param>
+        private static bool IsSupportedElementType(ValriTor elementType)
+        {
+            return DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedStreamPrimitiveType, elementType);
+        }
 
         #endregion
 
@@ -63,30 +98,11 @@
         /// <param name="cancellationToken">Cancellation Token for the compile.</param>
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
-            // The reason for it having its own ScriptErrorSourceGenerationHelpfunction is because the DataType for the data in terminal can be on any known data type
-
-            ValriTor dataInTermType = GetTerminalByName(DataInTermName).DataType;
-
             // The wrapper is built from the reference in type, so the primitive matches the
             // endpoint the node was typed against.
             var streamEndpointWriteSinglePrimitiveWrapper = StreamEndpointWriteSinglePrimitiveWrapper.Create(diagram, GetTerminalByName(StreamBaseNode.ReferenceInTermName).DataType);
 
-            // Conversion to variant is needed only for a wired, non-variant data in. Otherwise the
-            // node's data in is associated directly with the primitive.
-            if (GetTerminalByName(DataInTermName).IsConnected && GetTerminalByName(DataInTermName).DataType != PFTypes.Variant)
-            {
-                // use an IL to convert things to a type that will be compatible with the primitive
-                ToVariantPrimitive toVariant = ToVariantPrimitive.Create(diagram);
-                terminalAssociator.AssociateTerminalByIdentifier(DataInTermName, toVariant.InputTerminal);
-                // The conversion input gets the data in type that was read at the start of this
-                // method.
-                toVariant.InputTerminal.DataType = dataInTermType;
-                WiringHelpers.WireTogether(toVariant.OutputTerminal, streamEndpointWriteSinglePrimitiveWrapper.DataInTerm);
-            }
-            else
-            {
-                terminalAssociator.AssociateTerminalByIdentifier(DataInTermName, streamEndpointWriteSinglePrimitiveWrapper.DataInTerm);
-            }
+            AssociateDataIn(diagram, terminalAssociator, streamEndpointWriteSinglePrimitiveWrapper.DataInTerm);
 
             terminalAssociator.AssociateTerminalByIdentifier(StreamBaseNode.ReferenceInTermName, streamEndpointWriteSinglePrimitiveWrapper.ReferenceInTerm);
             // Reference out passes reference in through, because the primitive has no reference
@@ -101,7 +117,36 @@
         }
 
         /// <summary>
-        /// Does the type propagation for this node.
+        /// Associates this node's data in with the write primitive, and converts the value to a
+        /// variant on the way if the primitive could not take it as it is.
+        /// </summary>
+        /// <param name="diagram">Diagram to which the conversion is added when one is needed</param>
+        /// <param name="terminalAssociator">Terminal associator for associating node terminal to primitive terminals</param>
+        /// <param name="primitiveDataIn">Data in terminal of the write primitive</param>
+        private void AssociateDataIn(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal primitiveDataIn)
+        {
+            Terminal dataIn = GetTerminalByName(DataInTermName);
+            // Read the type before any association is made, because the conversion input needs the
+            // type that propagation gave to data in.
+            ValriTor dataInType = dataIn.DataType;
+
+            // Conversion to variant is needed only for a wired, non-variant data in.
+            bool needsConversion = dataIn.IsConnected && dataInType != PFTypes.Variant;
+            if (!needsConversion)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(DataInTermName, primitiveDataIn);
+                return;
+            }
+
+            ToVariantPrimitive toVariant = ToVariantPrimitive.Create(diagram);
+            terminalAssociator.AssociateTerminalByIdentifier(DataInTermName, toVariant.InputTerminal);
+            toVariant.InputTerminal.DataType = dataInType;
+            WiringHelpers.WireTogether(toVariant.OutputTerminal, primitiveDataIn);
+        }
+
+        /// <summary>
+        /// Does the type propagation for this node. The reference and data in types are both reset
+        /// when the reference is no write endpoint or the wired element type is not supported.
         /// </summary>
         /// <param name="node">Instance of this plug-in node.</param>
         /// <param name="typePropagationAccessor">Object holding information necessary to complete the type propagation.</param>
@@ -126,7 +171,7 @@
 
             // A typed write endpoint dictates data in as its bare element type. For example, a
             // Double element type gives Double, not a Double array.
-            if (referenceTerminalDataType.IsStreamEndpointInterface() && referenceTerminalDataType.IsWriteInterface())
+            if (IsTypedWriteEndpoint(referenceTerminalDataType))
             {
                 // We are not setting the data in type to Anything since visible defaults change the type
                 // as needed before compile. We need the type of the data to depend on the type of the reference wire - it can change with defaults
@@ -137,8 +182,9 @@
                 // pull the data type
                 dataIn.PullInputType();
 
-                // if neither the data type nor the reference type is of the supported ref type then change the data type
-                if (!(referenceTerminalDataType.IsStreamEndpointBaseInterface() && referenceTerminalDataType.IsWriteBaseInterface() && DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedStreamPrimitiveType, dataIn.DataType)))
+                // Either fault is enough to reset the types: a reference that is not a base write
+                // endpoint, or an element type that a stream does not support.
+                if (!IsBaseWriteEndpoint(referenceTerminalDataType) || !IsSupportedElementType(dataIn.DataType))
                 {
                     // The reference and data types are reset as a pair, so an unsupported element
                     // type never stays beside a valid reference, or the other way round.
